The status enums for the rotate motors, the vertical motors and the pre-heat give each status bit a number, but nothing says that the number is a bit position, and there is no way to ask whether a named bit is on in a status byte. Every caller has to work out the shift alone, and using the number directly as a mask compiles and gives wrong answers about an axis. Please let callers test a named status bit against a raw status byte for all three enums, and document what the numbers mean. Existing names and values must stay as they are.

The three status enums describe themselves only as a "qualifier" for status bits or for the pre-heat. The values look like bit positions: `IN_HOME_POSITION` is 7, which makes sense as the top bit of a byte and makes no sense as a mask, since 7 covers three separate bits. The comments above the enums do not say so, and a reader who holds a status byte gets no help in applying a member to it.

That gap matters because the wrong use compiles cleanly once the casts are there. Take a vertical axis whose status byte is 0x80, so only the home bit is on. Masking with the enum number gives 0x80 & 7, which is 0, and the axis seems not to be home. Take 0x04 instead, where bit 2 is on and bit 7 is off: 0x04 & 7 is 4, which is not zero, so the axis seems to be home when it is not. With the new call, `StatTransBFEnum.IN_HOME_POSITION.IsSetIn(0x80)` tests against 1 << 7, which is 128, and returns true, while the same call with 0x04 returns false.

One way out would be to turn the members into real masks and mark the enums as flags. I don't want that. The numbers are public, and the word "qualifier" suggests they are probably passed on to the device or to driver calls as they stand, so changing 7 to 128 could quietly alter what is asked for. Keeping the positions and adding the shift next to them gives callers the convenience without touching a value. `Enum.HasFlag` is no substitute either, because on these values it would treat a position as a mask and make exactly the mistake described above.

I also prefer three typed overloads to one method that accepts any enum. A general one would accept `TargetAxisEnum` too, and `TARGETAXIS_ROTATE` with its value 3 is a choice of axis, not a bit in a status byte. With separate overloads the compiler rejects that mix-up, and the comment on each one can say which status byte it expects. The arithmetic sits in one private helper, so the three cannot drift apart. What the types cannot catch is a caller who passes the rotate status to a vertical member, because both are plain bytes; the parameter comments are the only guard there.

The status parameter is a `byte` because the highest position I have to serve is 7. The shift happens in `int` and the byte is widened without a sign, so bit 7 needs no special care. If some status arrives in a wider type, the caller has to narrow it deliberately, which seems right to me. A number from 8 to 31 cast into the enum, say 9, simply yields false, because no byte has that bit. I add no range check for it: the members are the contract, and a status query that throws would be an awkward surprise.

Nothing that exists changes its meaning. `MoveAxis` and `GetAxisParameters` take `TargetAxisEnum` and `CommType`, and neither type is altered. The new methods are extensions in the same namespace as the enums, so code that sits outside it needs a using directive for the short form, or can call the static class directly. Some driver code probably does its own shifting already; whether it should move over to this still has to be checked, and it can wait.

A test should pin the home bit for both motor enums with 0x80 and 0x04, since those two bytes separate a shift from a mask in both directions. Beyond that, I would walk over every declared member of the three enums and assert that it is on in a byte holding only its own bit, off in the complement of that byte, and off in 0x00. The 0x80 check also catches anyone who later renumbers the home bit as a mask.

@@ -9,6 +9,8 @@
         SERIAL = 1,
     }
     /// Indicates the qualifier for the status bits of the rotate brushless DC motors in the Sample PCB.
+    /// Each value is the zero-based position of a bit in the status byte, not a mask.
+    /// Use <see cref="StatusBitExtensions"/> to test a bit.
     public enum StatRotateBFEnum
     {
         /// <summary>Axis motion error has occurred. Axes turn off when they report this error.</summary>
@@ -27,6 +29,8 @@
         IN_HOME_POSITION = 7,
     }
     /// Indicates the qualifier for the status bits of the vertical (up and down) BLDC motors
+    /// Each value is the zero-based position of a bit in the status byte, not a mask.
+    /// Use <see cref="StatusBitExtensions"/> to test a bit.
     public enum StatTransBFEnum
     {
         /// <summary>Axis motion error has occurred. Axes turn off when they report this error.</summary>
@@ -45,6 +49,8 @@
         IN_HOME_POSITION = 7,
     }
     /// Indicates the qualifier for the pre-heat
+    /// Each value is the zero-based position of a bit in the status byte, not a mask.
+    /// Use <see cref="StatusBitExtensions"/> to test a bit.
     public enum StatusBitsBFEnum
     {
         /// <summary>Indicates whether preheater is installed and can be enabled by a write</summary>
@@ -62,4 +68,39 @@
         /// <summary>Indexer has 3 axes</summary>
         TARGETAXIS_ROTATE = 3,
     }
+    /// Tests named status bits against a raw status byte
+    public static class StatusBitExtensions
+    {
+        /// <summary>Tests a status bit of a rotate motor</summary>
+        /// <param name="bit">The status bit to test</param>
+        /// <param name="status">Raw status byte of the rotate motor</param>
+        /// <returns>True if the bit is set in the status byte</returns>
+        public static bool IsSetIn(this StatRotateBFEnum bit, byte status)
+        {
+            return IsBitSet(status, (int)bit);
+        }
+
+        /// <summary>Tests a status bit of a vertical motor</summary>
+        /// <param name="bit">The status bit to test</param>
+        /// <param name="status">Raw status byte of the vertical motor</param>
+        /// <returns>True if the bit is set in the status byte</returns>
+        public static bool IsSetIn(this StatTransBFEnum bit, byte status)
+        {
+            return IsBitSet(status, (int)bit);
+        }
+
+        /// <summary>Tests a status bit of the pre-heat</summary>
+        /// <param name="bit">The status bit to test</param>
+        /// <param name="status">Raw status byte of the pre-heat</param>
+        /// <returns>True if the bit is set in the status byte</returns>
+        public static bool IsSetIn(this StatusBitsBFEnum bit, byte status)
+        {
+            return IsBitSet(status, (int)bit);
+        }
+
+        private static bool IsBitSet(byte status, int position)
+        {
+            return (status & (1 << position)) != 0;
+        }
+    }
 }
